When the spectrum parameters are set, the resolution bandwidth really used can differ from the one requested, and the FFT length is rounded up to a power of two. The comments here tell readers to trust the stored values over the request, but those values are kept in private fields, so nothing in these declarations lets calling code follow that advice. Callers should be able to read the RBW, FFT length, bitmap width and waveforms per frame in use as one consistent set, and tell whether their RBW was adjusted. Existing behaviour must not change.

The class keeps the outcome of its own parameter negotiation in private fields. The comment on m_actualRBW says the value may differ from the requested RBW once constraints are applied, and that this value should be read instead of the request. The comment on m_FFTLength says the length is rounded up to a power of two and zero-padded. Both are instructions to whoever interprets the output, yet both sit on fields that only the class itself can reach.

The result enum does not close that gap. Its members say which setting was rejected, for instance the span, but an adjusted RBW is not a rejection. A request that is accepted and quietly moved to another bandwidth has no value of its own there. I do not want to add one either: a new member meaning something like "accepted but adjusted" would break any code that treats only the success value as good, and it would still not say what the bandwidth became.

So I prefer to leave the enum alone and offer the numbers themselves. I add a small nested struct, EffectiveSettings, holding the RBW, the FFT length, the bitmap width and the waveforms per frame, and a method, GetEffectiveSettings(), that fills it from the four fields. Four separate properties would be shorter, but these numbers belong together. A caller that reads the RBW, lets the parameters change, and then reads the FFT length would end up with a pair that never applied at the same time. One copied value lets the caller keep a matching set next to the bitmap it describes.

The struct has readonly fields and an internal constructor, so a caller can hold it but cannot alter its members one by one. I write a method and not a property because it produces a copy each time, and the name then reads as fetching the state of that moment. The struct also answers the one question a caller is most likely to ask, through IsRBWAdjusted, which takes the requested RBW and compares it with the one in use. The request has to come from the caller, since the field here holds only the value actually used.

Take the figure in the existing comment: 801 spectral points give a 1024-point FFT. Today the 1024 lands in m_FFTLength and a caller who wants it has to repeat the rounding rule by hand. With the new method, FFTLength in the returned struct is 1024, and subtracting the 801 points shows that 223 of them are padding. For the bandwidth, suppose a caller asks for 10000 and the constraints settle on 12500. Today 12500 sits in m_actualRBW, out of the caller's reach. Afterwards ActualRBW is 12500, IsRBWAdjusted(10000f) is true, and IsRBWAdjusted(12500f) is false.

The comparison in IsRBWAdjusted is exact on purpose. If the constraint step leaves the request alone, the stored float is probably the very same value and the answer is false. If that step recomputes the bandwidth through other arithmetic, a tiny rounding difference would count as an adjustment. I could add a tolerance, but I would be inventing a threshold that nothing in this class suggests, and a caller who wants one can compare ActualRBW directly.

Timing needs a plain statement in the documentation. The method copies whatever the fields hold, so a field that was never assigned reads as zero, and the values are meaningful once SetParameters() has returned Success. What the fields contain after a failed call depends on how far that call got, which I would not promise anything about. I considered throwing when m_ready is false, but its comment describes it as the qualifier for running the algorithm, which is not the same as the parameters being settled. The copy also takes no lock, so reading while another thread sets parameters could mix old and new values; the caller should read on the thread that configures the object.

Nothing existing changes its result. The enum keeps its members, the fields keep their names and types, and disposal is not involved. The comments on m_FFTLength and m_actualRBW should point to the new method, because that is where a reader looking for the public route will look, and the class summary deserves a line too. As the class is partial, it still has to be checked that no other part already declares either new name or offers an overlapping accessor.

A test should set parameters with 801 points and expect an FFTLength of 1024. It should also request an RBW that the constraints move, and expect ActualRBW to differ from it and IsRBWAdjusted to return true for the request and false for ActualRBW itself. A last case should hold a returned struct, set different parameters, and check that the held copy still has its first values while a fresh call returns the new ones.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///   The main class - this wraps the Cpp DpsaSupport object. Manages input and output memory, and dll interface produces wrappers for return values.
+    ///   GetEffectiveSettings() reports the settings in use once constraints have been applied.
     /// </summary>
     public partial class DpsaSupportMCpp : IDisposable
     {
@@ -26,6 +27,36 @@
             /// <summary>Set Parameter Failed, Error Span</summary>
             ErrorSpan,
         }
+
+        /// <summary>
+        /// The settings in use after constraints and rounding, as opposed to the ones requested.
+        /// </summary>
+        public struct EffectiveSettings
+        {
+            /// <summary>RBW in use, which may differ from the requested RBW</summary>
+            public readonly float ActualRBW;
+            /// <summary>Length of the FFT, including any zero-padding</summary>
+            public readonly int FFTLength;
+            /// <summary>Width of the bitmap data</summary>
+            public readonly int BitmapWidth;
+            /// <summary>Number of overlapping waveforms per 'frame'</summary>
+            public readonly int WaveformPerFrame;
+
+            internal EffectiveSettings(float actualRBW, int fftLength, int bitmapWidth, int waveformPerFrame)
+            {
+                this.ActualRBW = actualRBW;
+                this.FFTLength = fftLength;
+                this.BitmapWidth = bitmapWidth;
+                this.WaveformPerFrame = waveformPerFrame;
+            }
+
+            /// <summary>Whether the RBW in use differs from the one that was asked for.</summary>
+            /// <param name="requestedRBW">The RBW passed in the request. Compared exactly.</param>
+            public bool IsRBWAdjusted(float requestedRBW)
+            {
+                return this.ActualRBW != requestedRBW;
+            }
+        }
         #endregion
 
 
@@ -33,7 +64,7 @@
 
         /// <summary>
         /// Rounded up to a power of two and zero-padded, so 801 spectral points give a 1024-point
-        /// FFT.
+        /// FFT. Callers get it from GetEffectiveSettings().
         /// </summary>
         private int m_FFTLength;                // Length of the fft - this may differ from # spectral points, since DSPL 
         // will always do radix 2 FFT, pad w/zeros to 2^n
@@ -45,7 +76,7 @@
         private bool m_ready;                   // Qualifier for when to run algorithm ('data ready')
         /// <summary>
         /// May differ from the requested RBW once constraints are applied. Read this value, not the
-        /// request.
+        /// request. Callers get it from GetEffectiveSettings().
         /// </summary>
         private float m_actualRBW;                   // The value actually used, modified after checking constraints
         /*
@@ -54,6 +85,27 @@
         private unsafe DspLibrary.VecInt32* m_realBuf;      // Input buffers from the complex input - input for the fft is split by real/imag
         private unsafe DspLibrary.VecInt32* m_imagBuf;
         private unsafe DspLibrary.LancerDpsaSupport* m_pDpsaSupport;  /// Pointer to the Cpp Dpsa object
+
+        #endregion
+
+        #region Effective Settings
+
+        /// <summary>
+        /// Get the settings in use, as a copy that later parameter changes do not affect.
+        /// </summary>
+        /// <remarks>
+        /// Read this after SetParameters() returns Success. At other times the values are whatever
+        /// was stored last, and a value that was never stored reads as zero.
+        /// </remarks>
+        /// <returns>The RBW, FFT length, bitmap width and waveforms per frame in use</returns>
+        public EffectiveSettings GetEffectiveSettings()
+        {
+            return new EffectiveSettings(
+                this.m_actualRBW,
+                this.m_FFTLength,
+                this.m_BitmapWidth,
+                this.m_WaveformPerFrame);
+        }
 
         #endregion
 
